Applying an update is slower and hungrier for memory than it needs to be. The download loop fetches each tenth of the installer as a separate, freshly allocated array and then copies it into the buffer that already holds the whole file. Every byte is copied twice, and for a multi-megabyte installer the temporary chunks are large allocations made while the UI thread is blocked. The download should land directly in its final buffer. Progress steps, the saved file, end-of-stream handling and the error messages must stay exactly as they are.

ApplyUpdate sizes `tempBytes` from `response.ContentLength` and reads the body in eleven pieces. There are ten chunks of `readBytes`, which is `Math.Floor(step * fileSize)`, followed by whatever `fileSize - count` leaves over. Each piece is fetched with `fileReader.ReadBytes(n)`, and that call returns a brand new array of n bytes. The array is then copied into `tempBytes` at `count` with `CopyTo`. So the method allocates about one extra file's worth of memory in throwaway arrays and moves every byte a second time. All of this runs on the UI thread, which `this.Refresh()` and the synchronous progress event already assume.

The cost grows with the installer. For a 1005-byte file the present code allocates ten 100-byte arrays and one 5-byte array and copies all 1005 bytes twice. For a 5,000,000-byte file each chunk is a 500,000-byte temporary array. Arrays that size go on the large object heap and are only reclaimed by a full collection, so the download can hold roughly double the file in memory for no benefit. Under the new code both files cost exactly one allocation, `tempBytes` itself, and each byte is copied once, from the stream into its final slot.

The simplest fix is to read into `tempBytes` at the right offset instead of asking for a new array. `BinaryReader` already has a `Read(byte[], int, int)` overload, and `fileReader` is the reader in use, so no new type or import is needed. That overload returns as soon as the underlying stream hands back some data, and a network stream often delivers less than requested. `ReadBytes` hides that by looping internally, so a single `Read` call would not be equivalent. I will add a small private helper that loops until the requested length is stored or `Read` returns 0. Stopping at 0 mirrors what `ReadBytes` does at end of stream: it returns a shorter array, `CopyTo` copies fewer bytes, and the rest of `tempBytes` stays zero. The loop and the remainder read will both call this helper.

I considered writing the response straight to `WeatherAlertZipped.exe` as it arrives, which would drop the buffer completely. I am not doing that here. The file is currently created only after the download succeeds, so a broken download leaves no half-written installer next to the executable for the batch script to run later. Streaming to disk would change that, and it would also move the `UnauthorizedAccessException` path to before the download. Keeping the single buffer preserves every observable outcome.

Everything around the reads stays put. `count` still advances by `readBytes` per chunk, and the float accumulation of `completed` still gives ten iterations. The progress values are unchanged: 10 before the loop, then 10, 19, 28 and so on, and no report after the remainder. The exception behaviour is also preserved. A missing length still fails at `new byte[fileSize]` with the `OverflowException` the catch expects. The helper is never asked for a negative length, because `count` never exceeds `fileSize` after ten floors of a tenth. Offsets plus lengths stay inside `tempBytes`, so `Read` raises no argument exceptions that `CopyTo` would not have raised. `IOException` from the stream still surfaces unchanged and hits the same catch.

Edge cases: an empty body gives `readBytes` of 0, and the helper's loop does not run at all. The same happens for the final read when the length is an exact multiple of ten. If the server sends more than `ContentLength`, only the requested bytes are read, exactly as before.

The doc comment on ApplyUpdate says the method reads "in chunks of a tenth". That is still true, but I will reword it to say the chunks go straight into one buffer. I will also put a short comment in the loop so nobody reintroduces `ReadBytes` there.

A test should serve a known body larger than ten bytes and not a multiple of ten, for example 1005 bytes. It should then assert that the saved `WeatherAlertZipped.exe` matches byte for byte and that the progress sequence is unchanged. A second case should serve a body shorter than its declared length, so the early stop at end of stream is pinned down. The existing update test already reaches ApplyUpdate through reflection, so both cases fit beside it.

@@ -636,8 +636,9 @@
 		}
 
 		/// <summary>
-		/// Reads the download in chunks of a tenth of the reported length, then reads the remainder
-		/// that Math.Floor left over. Progress starts at 10 and each chunk reports completed × 90 +
+		/// Reads the download straight into a single buffer of the reported length, in chunks of a
+		/// tenth of that length, then reads the remainder that Math.Floor left over; no chunk gets
+		/// an array of its own. Progress starts at 10 and each chunk reports completed × 90 +
 		/// 10: 10, 19, 28 and so on. The file is written next to the executable, and the batch
 		/// script started afterwards replaces the program.
 		/// </summary>
@@ -669,12 +670,14 @@
 				Single completed = 0;
 				while (completed < 1)
 				{
-					fileReader.ReadBytes(readBytes).CopyTo(tempBytes, count);
+					// Reads into the final buffer instead of allocating a fresh array for every
+					// chunk and copying it across.
+					readInto(fileReader, tempBytes, count, readBytes);
 					count += readBytes;
 					OnDownloadStepComplete(new ProgressChangedEventArgs((int)((completed * 90) + 10), null));
 					completed += step;
 				}
-				fileReader.ReadBytes(fileSize - count).CopyTo(tempBytes, count);
+				readInto(fileReader, tempBytes, count, fileSize - count);
 
 				// Saved in the program folder, where the batch script below expects to find it.
 				fileWriter = new BinaryWriter(File.Create(Application.StartupPath + "\\WeatherAlertZipped.exe"));
@@ -769,6 +772,23 @@
 		}
 
 		/// <summary>
+		/// Fills length bytes of buffer starting at offset directly from the reader. It loops because
+		/// a network stream may return fewer bytes than asked for, and stops early at the end of the
+		/// stream, leaving the rest of the range untouched, as BinaryReader.ReadBytes did.
+		/// </summary>
+		private static void readInto(BinaryReader reader, byte[] buffer, int offset, int length)
+		{
+			int total = 0;
+			while (total < length)
+			{
+				int read = reader.Read(buffer, offset + total, length - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+		}
+
+		/// <summary>
 		/// ApplyUpdate returns normally on failure, and the handler is then detached, so the button
 		/// does nothing afterwards.
 		/// </summary>
